The line-up window spells out how a player slot's elements are named in several separate places. The five text parts are listed once for the XAML check, then repeated by hand in the setter. The "Player{n}_" naming is built from its own format string there, and the check drops the base card's entries by matching a bare "x:Name='Player" literal. If someone adds or renames a slot part, the check and the setter can quietly drift apart. Slot naming and the list of text parts should each be defined once and shared by both, with behaviour unchanged for existing titles.

Today setPlayersParams builds a prefix with string.Format("Player{0}_", slot + 1). It then makes five SetTextBlockText calls, one each for Name, ShortName, Role, ShortRole and Number, and finishes with SetImage for Photo. Those five part names are the same five strings as s_slotTexts. CheckXamlInternal passes that array to CheckPlayerSlots to decide which slot TextBlocks a template must have. So the list of slot texts exists twice, once as data and once as code. The "Player" prefix also shows up a third time, inside the literal "x:Name='Player" that RemoveAll uses to strip the single-player entries the base check reports.

Nothing is broken yet, but the copies are only tied together by hand. Say a sixth text part is added to s_slotTexts. The check would start reporting it while the setter never fills it, and nothing would point at the mismatch. The reverse can happen too. A template author then sees a check that disagrees with what the window actually writes.

I want s_slotTexts to be the single list of text parts, with the setter driven by it. setPlayersParams keeps its public signature, because the plug-in calls it with the argument order (slot, fullName, shortName, role, photo, shortRole, number). Inside, I gather the text values into a local array in s_slotTexts order: fullName, shortName, role, shortRole, number. Then I loop over the indices and write each value to its element. Photo is not a TextBlock and is not in s_slotTexts, so it stays a separate SetImage call. Its part name becomes a named constant instead of an inline string. The element name itself moves into one small static helper that joins the "Player" prefix, slot + 1, an underscore and the part name. The RemoveAll predicate builds its match text from the same prefix constant, so "Player" is written only once in the file's string literals.

I considered something heavier, such as a table of part names paired with delegates, or changing setPlayersParams to take an array. The delegate table would not gain much over a parallel array with a fixed order. The array signature would break the existing callers in the plug-in. A local values array next to the loop keeps the order visible in one place. I also document the ordering on s_slotTexts itself, so whoever edits one knows to edit the other.

The order of calls does not change. The old code set Name, ShortName, Role, ShortRole, Number and then Photo, and s_slotTexts lists the texts in exactly that order, with Photo still last. For slot 0 with fullName "A B", shortName "B", role "GK", shortRole "G", number "1" and a photo path, the old lines write "A B" to Player1_Name, "B" to Player1_ShortName, "GK" to Player1_Role, "G" to Player1_ShortRole and "1" to Player1_Number, then set Player1_Photo. The new loop writes the same values to the same names in the same order. For slot 4 every name becomes Player5_…, as before, since the helper still adds one to the zero-based slot. The RemoveAll match text is still "x:Name='Player", because it is "x:Name='" plus the prefix constant. So the same absent-element entries are dropped as today.

One edge case matters. The values array and s_slotTexts must have the same length. If they don't, the loop either skips a part or indexes past the values. Both are fixed five-element literals in the same file, and the comment on s_slotTexts states the pairing. The naming rules of CheckPlayerSlots belong to the base class and probably use the same "Player{n}_" shape. I leave that alone, since the check's element names must keep matching existing templates. The class summary still describes the element names correctly. I only point it at the shared list of text parts.

A test should load a template with two slots, call setPlayersParams for slot 1, and assert that Player2_Name, Player2_ShortName, Player2_Role, Player2_ShortRole and Player2_Number hold the passed texts in their matching positions. In particular shortRole must end up in ShortRole, not in Photo's argument position, and Player2_Photo must show the image. A second test should check that the absent-element list from CheckXamlInternal on a template without slot elements contains no "x:Name='Player" entries from the base check, but does include the slot entries from CheckPlayerSlots.

@@ -12,10 +12,21 @@
     /// TeamShortName, TeamLogo, Team_* params, the three storyboards) plus TeamRegion and one set
     /// of player elements per slot, named Player{n}_Name, Player{n}_ShortName, Player{n}_Role,
     /// Player{n}_ShortRole, Player{n}_Number (TextBlocks) and Player{n}_Photo (Image), n = slot + 1.
+    /// The TextBlock parts come from one list shared by the setter and the XAML check.
     /// </summary>
     public class FiveInfoWindow : PlayerInfoWindow
     {
+        private const string SlotPrefix = "Player";
+        private const string SlotPhoto = "Photo";
+
+        /// <summary>The TextBlock parts of a slot, in the order setPlayersParams collects their values.</summary>
         private static readonly string[] s_slotTexts = { "Name", "ShortName", "Role", "ShortRole", "Number" };
+
+        /// <summary>Name of a slot element, e.g. Player1_Name for slot 0 and part Name.</summary>
+        private static string SlotElementName(int slot, string part)
+        {
+            return string.Format("{0}{1}_{2}", SlotPrefix, slot + 1, part);
+        }
 
         private readonly FiveInfoPlugin m_plugin;
 
@@ -33,13 +44,13 @@
         /// <summary>Shows one player in slot (0-based).</summary>
         public void setPlayersParams(int slot, string fullName, string shortName, string role, string photo, string shortRole, string number)
         {
-            string prefix = string.Format("Player{0}_", slot + 1);
-            SetTextBlockText(prefix + "Name", fullName);
-            SetTextBlockText(prefix + "ShortName", shortName);
-            SetTextBlockText(prefix + "Role", role);
-            SetTextBlockText(prefix + "ShortRole", shortRole);
-            SetTextBlockText(prefix + "Number", number);
-            SetImage(prefix + "Photo", photo);
+            // Same order as s_slotTexts.
+            string[] texts = { fullName, shortName, role, shortRole, number };
+            for (int i = 0; i < s_slotTexts.Length; i++)
+            {
+                SetTextBlockText(SlotElementName(slot, s_slotTexts[i]), texts[i]);
+            }
+            SetImage(SlotElementName(slot, SlotPhoto), photo);
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
         protected override void CheckXamlInternal(string fileName, List<AbsentElementDesc> absentElements, out PluginState state)
         {
             base.CheckXamlInternal(fileName, absentElements, out state);
-            absentElements.RemoveAll(e => e.Description.Contains("x:Name='Player"));
+            absentElements.RemoveAll(e => e.Description.Contains("x:Name='" + SlotPrefix));
 
             UserControl top;
             using (FileStream stream = File.OpenRead(fileName))
